The Analog and Digital elements list their signals in whatever order the signal lists hold, and that order follows the connections. Rearranging connections therefore reshuffles the generated XML even when every KRC index is unchanged, which makes two generated files hard to compare and a given index hard to find. I want to be able to ask either container to write its signals by ascending KRC index. It must be off by default, so existing output stays as it is, and it must not reorder the signal lists themselves. Analog signals should also be sortable by their KRC index.

Both containers do the same simple thing when they write: they open their element, walk `this.Signals` from front to back and let each signal write itself. Nothing between the start element and the loop looks at the KRC index, so the position of a signal in the XML is purely its position in the list. The summary on `Digital` says as much: the order is the one Create returned, it follows the connections, and no sort is applied.

That is correct output, but it ties the document to something a reader of the XML does not care about. Take three analog signals whose KRC indexes are 7, 2 and 5 in list order. The present loop writes them as 7, 2, 5. If the same connections are arranged differently, the file may come out as 2, 7, 5, with no difference in meaning but a noisy comparison. Someone checking the file against a robot configuration also has to scan the whole element to find one index.

I do not want to change the order for everybody. Existing consumers get connection order today, and I cannot rule out that some comparison file or downstream tool rests on it. So this is an option on each container, a boolean `OrderByKrcIndex` that starts out false. With false, the sequence being written is the very same `Signals` list, enumerated the same way as now, so the default output stays identical.

The next question is when to sort. Sorting as the list is built looks tempting, but `Signals` has a public setter and the list does not stay untouched afterwards. The mapping code runs an optimising pass over `Input.Digital.Signals`, and it joins neighbouring signals by their `KrcStartIndex` and `BitSize`. An order fixed at construction could be stale by the time the XML is written. Deciding inside `WriteXml` uses whatever signals and indexes are present at that moment, merged ones included.

It also decides the shape of the option. A constructor parameter would have to be passed down through whatever builds the containers, and the port code creates `Analog` with a context, process data and a direction. A settable property leaves that call alone, and the flag can be switched on any time before writing. It also avoids a second constructor on each class for a choice that matters only to the writer.

Calling `Sort` on the list would be the shortest way to write this, but it has two drawbacks. It would rearrange `Signals` as a side effect of serialising, which is a surprise for anyone who holds on to the list or writes it again with the flag off. `List<T>.Sort` is also not stable, so two signals with an equal index could swap places. LINQ's `OrderBy` avoids both: it yields a separate sequence and keeps equal keys in their existing relative order. That costs one import of `System.Linq`.

For the key, I want the ordering rule to live on the signal and not in the container. On the digital side I lean on the comparison that `ADigitalSignal` already has, which goes by `KrcStartIndex`. `AAnalogSignal` derives from `ASignal` alone and has no comparison, so I give it the matching one: `System.IComparable<AAnalogSignal>` with a `CompareTo` on `KrcIndex`. Each container can then order by the signal itself, and code elsewhere can sort an analog list by the same rule.

With the flag set, the 7, 2, 5 example is written as 2, 5, 7, while `Signals` still reads 7, 2, 5 afterwards. On the digital side, start indexes 33, 1 and 17 are written in that order today and as 1, 17, 33 with the flag on. If two analog signals share index 5, the one that comes first in the list is still written first. The elements themselves do not change in either case, because each signal goes through its own `WriteXml` as before; only their sequence differs.

An empty list needs no special handling. Ordering nothing yields nothing, so the container still writes its start and end element with no children. A null `Signals` is already a failure in the loop, and the comment on the analog list says there is no null check. With the flag on it fails too, only inside `OrderBy` and as an argument exception. I leave that alone, since a null list is not a state that either container is meant to be in.

`CompareTo` reads `other.KrcIndex` directly, so it expects a real signal on the other side. A null entry in the list would break the writing loop anyway, so this adds no new restriction on what can be serialised. The comparison hands over to the index's own `CompareTo` and does no subtraction, so extreme values cannot overflow into the wrong sign.

Two comments need attention. The `Digital` summary claims that no sort is applied, which stops being true once the flag exists, so it has to describe list order as the default and name the exception. The `AAnalogSignal` summary should mention that instances compare by `KrcIndex`. The note on the analog `Signals` list, filled in the constructor and iterated without a null check, remains right, so it can stay. The new property on each container should say that the list is left as it is, because that is the part a caller might otherwise guess wrongly.

Tests should pin four things for each container. With the flag untouched, the child elements follow list order. With it set, the index attributes ascend. After writing with it set, `Signals` still has its former order. Two signals with the same index keep their relative position. For the digital container I would also change the list after construction and before writing, to show that the order is taken at write time. A small check that sorting an analog list puts the lower `KrcIndex` first covers the new comparison on its own.

@@ -11,6 +11,7 @@
 namespace BelneVel.SignalConnection.XmlGeneration.DocumentObjectModels.KrcIo.KrcIo1
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -26,9 +27,10 @@
     /// <summary>
     /// Analog signal whose KRC index and Format come only from the first original signal of the
     /// application side, whereas digital signals take the lowest index over all their original
-    /// signals.
-    /// </summary>
-    public class AAnalogSignal : ASignal
+    /// signals. Instances compare by KrcIndex, so a list of them can be sorted into ascending KRC
+    /// index order.
+    /// </summary>
+    public class AAnalogSignal : ASignal, System.IComparable<AAnalogSignal>
     {
         #region Constructors and Destructors
 
@@ -100,6 +102,19 @@
             }
 
             return signalList;
+        }
+
+        /// <summary>
+        /// Compare method for <see cref="AAnalogSignal"/>.
+        /// </summary>
+        /// <param name="other">
+        /// The other <see cref="AAnalogSignal"/> object.
+        /// </param>
+        /// <returns>The result of comparing the KRC indexes.</returns>
+        public int CompareTo(AAnalogSignal other)
+        {
+            // Ascending by index; a lower KRC index sorts first.
+            return this.KrcIndex.CompareTo(other.KrcIndex);
         }
 
         /// <summary>
@@ -270,6 +285,13 @@
         /// </summary>
         public List<AAnalogSignal> Signals { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether WriteXml writes the signals by ascending KRC
+        /// index. The default is false, which writes them in the order of the Signals list. The
+        /// list itself is never reordered.
+        /// </summary>
+        public bool OrderByKrcIndex { get; set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -288,7 +310,15 @@
         {
             writer.WriteStartElement("Analog");
 
-            foreach (AAnalogSignal signal in this.Signals)
+            IEnumerable<AAnalogSignal> signalsToWrite = this.Signals;
+            if (this.OrderByKrcIndex)
+            {
+                // AAnalogSignal compares by KrcIndex. OrderBy is stable, so signals that share an
+                // index keep their list order, and it leaves the Signals list untouched.
+                signalsToWrite = this.Signals.OrderBy(item => item);
+            }
+
+            foreach (AAnalogSignal signal in signalsToWrite)
             {
                 signal.WriteXml(writer);
             }
@@ -538,8 +568,9 @@
     }
 
     /// <summary>
-    /// Container for the digital signals of one direction; they are written in the order Create
-    /// returned, which follows the connections, since no sort is applied here.
+    /// Container for the digital signals of one direction; they are written in the order of the
+    /// Signals list, which Create fills in connection order, unless OrderByKrcIndex asks for
+    /// ascending KRC start indexes.
     /// </summary>
     public class Digital : IXmlSerializable
     {
@@ -555,6 +586,13 @@
         #region Public Properties
 
         public List<ADigitalSignal> Signals { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether WriteXml writes the signals by ascending KRC
+        /// start index. The default is false, which writes them in the order of the Signals list.
+        /// The list itself is never reordered.
+        /// </summary>
+        public bool OrderByKrcIndex { get; set; }
 
         #endregion
 
@@ -574,7 +612,16 @@
         {
             writer.WriteStartElement("Digital");
 
-            foreach (ADigitalSignal signal in this.Signals)
+            IEnumerable<ADigitalSignal> signalsToWrite = this.Signals;
+            if (this.OrderByKrcIndex)
+            {
+                // ADigitalSignal compares by KrcStartIndex. Sorting at write time takes in any
+                // signals that were merged or replaced after construction; the sort is stable and
+                // leaves the Signals list untouched.
+                signalsToWrite = this.Signals.OrderBy(item => item);
+            }
+
+            foreach (ADigitalSignal signal in signalsToWrite)
             {
                 signal.WriteXml(writer);
             }
